A query carries a start and a limit, but nothing in it helps a caller walk through results page by page. Each caller must do the arithmetic by hand, and a start or limit that has been unset still leaves its old number behind to be added by mistake. Let a query be pointed at a zero-based page, report its page, and give the queries for the next and previous pages without changing itself. Going back stops at the beginning. Paging without a positive limit, invalid page values and integer overflow should fail clearly. Existing accessors and serialized data stay as they are.

The query holds a start and a limit as two independent ints, each with its own set flag, and that is all it knows about paging. A caller who has shown one page and wants the next must read both numbers, add them and store the sum. The class has everything needed for that step, yet it leaves the rules about flags to whoever does the sum. I want those rules kept in one place, next to the flags they depend on.

The trap is in the unset methods. unSetstart only sets _startSet to false and leaves _start alone, and the comment on unSetlimit says outright that getLimit still returns the stored number. That is reasonable for plain accessors, but it makes hand-written paging fragile. A sum of getStart and getLimit looks right and quietly uses values that the query itself says are absent.

Take a query with start 40 and limit 20 whose start is then unset. The field still holds 40, so adding the two numbers today gives 60, although the query no longer asks for any start. With the new methods an unset start counts as 0, so the next page begins at 20 and getPage answers 0. If start stays set at 40, the next page begins at 60 and getPage answers 2, as one would expect.

The second example is the limit. Set it to 20, unset it, and the number 20 is still there to be added, so a caller would step by 20 through a query that has no limit at all. I don't want to guess a page size in that case. hasPages returns false, and getPage, nextPage and previousPage throw InvalidOperationException with a message saying that no limit above 0 is set.

A limit that is set to 0 or below gets the same answer. A page size of 0 would make nextPage return the same position forever, and it would make getPage divide by zero. Treating only a set, positive limit as a page size covers both. setLimit itself stays permissive, because rejecting such values there would change what callers may do today, and a limit of 0 may mean something to whoever receives the query.

I considered letting the query advance itself in place. That is shorter, but the same object may well be held by a request that is still waiting, and moving it underneath that request would be hard to trace. The game request classes already clone their query when they are copied, so treating a query as a value fits the program. nextPage and previousPage therefore clone first and then set the start on the clone.

Using clone also means that domain and query text travel along without a second list of fields. Its comment says the copy shares nothing mutable with the receiver, which is exactly the guarantee the page methods need. One consequence is worth knowing: the returned query always has its start flagged, even if the receiver had none. That is right, because the new query does ask for a definite position.

Going back needs a decision at the edge. previousPage subtracts the limit and stops at 0, so a query at start 0 yields another query at start 0. For callers who want to disable a button rather than repeat a page, hasPreviousPage is true only when there is a page size and the start is above 0. It returns false rather than throwing when there are no pages, since it is a question and not a move.

Starts need not be multiples of the limit. With start 10 and limit 20, getPage gives 0, and previousPage gives start 0 with limit 20, which overlaps the receiver by ten positions. Shrinking the limit to 10 would avoid the overlap, but every later page would then inherit the smaller size. I prefer a stable page size and state the overlap in the comment. A negative start counts as 0 for paging, while the stored value stays untouched.

Large numbers matter too, because int addition normally wraps in silence. A start of 2147483640 with limit 20 would come out negative, and that negative start would go to the server. Both the addition in nextPage and the multiplication in setPage are checked, so they raise OverflowException. setPage computes the start before storing anything, so a failed call leaves the query as it was. It also rejects a negative page or a page size below 1 with ArgumentOutOfRangeException.

Nothing about pages should be stored. A page number kept as a field would be a third value to keep in step with start and limit, and it would raise the question of whether to serialize it. The string serializer writes start and limit from their existing accessors, guarded by the flags, so a query made by the new methods goes through it like any other. The serializer id and the four properties stay as they are.

One assumption remains to be checked against the server: that start is a position in the results and not itself a page number. Pairing it with a limit makes a position the probable reading, and the whole arithmetic rests on it. I also leave out any test for whether a further page exists. That depends on how many results come back, and probably on whether the server caps the limit, neither of which a query can know.

Tests should pin the flag rules first: start 40 then unset with limit 20 gives a next start of 20, and an unset limit throws. Then setPage(3, 20) should give start 60, limit 20 and getPage 3. Further cases are previousPage from 10 and from 0, a receiver whose start and flags are unchanged after both moves, the domain and query text present on the result, and overflow in both places with the query intact afterwards.

@@ -2,7 +2,9 @@
  * A serializable query record with a domain, an integer start, an integer limit and a query
  * string, each paired with a set flag. Unlike the message classes it is not a Message. Its flag
  * accessors use lowercase field names, such as isdomainSet and unSetlimit. clone copies and
- * ToString prints only the flagged fields.
+ * ToString prints only the flagged fields. Start and limit together also describe a page:
+ * setPage chooses one, nextPage and previousPage give the neighbouring queries. Paging adds
+ * no field of its own, so there is nothing more to serialize.
  */
 using System;
 using com.rallatra.database;
@@ -18,6 +20,10 @@
 				/// an absent value.
 				/// </summary>
 				protected int _start;
+				/// <summary>
+				/// Serves as the page size when it is set and above 0. Any other limit leaves the
+				/// query without pages.
+				/// </summary>
 				protected int _limit;
 				protected String _query;
 				
@@ -54,6 +60,10 @@
 				public bool isstartSet()	{
 				  return _startSet;
 				}
+				/// <summary>
+				/// Clears the flag only; the stored number stays. Paging goes by the flag and then
+				/// counts from 0.
+				/// </summary>
 				public void unSetstart()	{
 				  _startSet=false;
 				}
@@ -69,7 +79,8 @@
 				  return _limitSet;
 				}
 				/// <summary>
-				/// Clears the flag only; getLimit still returns the stored number.
+				/// Clears the flag only; getLimit still returns the stored number. Paging goes by
+				/// the flag, so the query then has no pages.
 				/// </summary>
 				public void unSetlimit()	{
 				  _limitSet=false;
@@ -89,13 +100,50 @@
 				  _querySet=false;
 				}
 				
+				/// <summary>
+				/// True when a limit above 0 is set. Otherwise there is no page size, and getPage,
+				/// nextPage and previousPage throw InvalidOperationException.
+				/// </summary>
+				public bool hasPages()	{
+				  return _limitSet && _limit > 0;
+				}
+				
+				/// <summary>
+				/// Sets start and limit so that they cover one page. Pages count from 0.
+				/// </summary>
+				public void setPage(int page, int pageSize)	{
+				  if(page < 0)	{ throw new ArgumentOutOfRangeException("page");}
+				  if(pageSize < 1)	{ throw new ArgumentOutOfRangeException("pageSize");}
+				  int start = checked(page * pageSize);
+				  setStart(start);
+				  setLimit(pageSize);
+				}
+				
+				/// <summary>
+				/// The page, counted from 0, in which the start lies.
+				/// </summary>
+				public int getPage()	{
+				  requirePages();
+				  return pageStart() / _limit;
+				}
+				
+				// An unset start counts as 0, whatever the field still holds; so does a negative one.
+				private int pageStart()	{
+				  return _startSet && _start > 0 ? _start : 0;
+				}
+				
+				private void requirePages()	{
+				  if(!hasPages())	{ throw new InvalidOperationException("No limit above 0 is set, so the query has no pages.");}
+				}
+				
 				public short getSerializerID()	{
 				  return serializerID;
 				}
 				
 				/// <summary>
 				/// All fields are strings or ints, so the copy shares nothing mutable with the
-				/// original.
+				/// original. nextPage and previousPage move such a copy and leave the original
+				/// where it is.
 				/// </summary>
 				public object clone()	{
 				   NuggetaQuery clonedInstance = new NuggetaQuery();
@@ -104,6 +152,31 @@
 				   if(_limitSet)	{ clonedInstance.setLimit(_limit);}
 				   if(_querySet)	{ clonedInstance.setQuery(_query);}
 				   return clonedInstance;
+				}
+				
+				/// <summary>
+				/// A copy of this query that starts one limit further on.
+				/// </summary>
+				public NuggetaQuery nextPage()	{
+				   requirePages();
+				   NuggetaQuery page = (NuggetaQuery) clone();
+				   page.setStart(checked(pageStart() + _limit));
+				   return page;
+				}
+				
+				public bool hasPreviousPage()	{
+				   return hasPages() && pageStart() > 0;
+				}
+				
+				/// <summary>
+				/// A copy of this query that starts one limit earlier, but never before 0. The limit
+				/// is kept, so a start below the limit gives a page that overlaps this one.
+				/// </summary>
+				public NuggetaQuery previousPage()	{
+				   requirePages();
+				   NuggetaQuery page = (NuggetaQuery) clone();
+				   page.setStart(Math.Max(0, pageStart() - _limit));
+				   return page;
 				}
 				
 				public override String ToString()	{
